The BLE debug window always refreshes its dump every 500 ms, with no way to change that while it is open. A slower refresh makes fast-changing values easier to read, and a faster one helps when watching samples arrive. Let the user pick the refresh interval in the window itself, within sensible bounds. Pausing and resuming with the Start/Stop button should keep working as it does now.

Today the refresh rate is fixed. The Load handler calls InitUpdateTimer(500), and that is the only call to SetUpdateTimerInterval. The window offers just one control beside the log box, the Start/Stop button, which only pauses and resumes the timer. SetUpdateTimerInterval already does the careful part. If the timer is running, it stops it, sets the interval and starts it again, so the new period counts from that moment. If the timer is stopped, it leaves it stopped. So the gap is only in the UI: nothing lets a user reach that method after load.

I will add a NumericUpDown next to the button, in the same designer style: created at the top of InitializeComponent, wrapped in ISupportInitialize BeginInit/EndInit, given its own section and added to Controls. Its range runs from 100 to 10000 in steps of 100, and it starts at 500 so it matches the value Load passes. Its ValueChanged handler hands the value to SetUpdateTimerInterval. I prefer a spin box to a second button or a fixed list of presets because it clamps values to the range by itself. I also prefer it to re-creating the timer through InitUpdateTimer. That method builds a new Timer and attaches Tick again, and its comment warns that it does not dispose the old one.

The ValueChanged hookup is placed after Value is set, so assigning the designer's initial 500 does not call the handler. The handler still returns early when UpdateTimer is null, because the timer exists only after Load. When the user changes the value while the timer is paused, SetUpdateTimerInterval sees Enabled as false and only stores the interval. The button keeps its "START" caption, and the next click starts the timer at the new rate. The control sits inside Controls, so base.Dispose releases it. The timer disposal in Dispose stays as it is. The textLog control keeps its name and docking, so code that finds it through Controls["textLog"] is unaffected.

For layout, the button sits at (797, 430) with size 60x25. I place the 84-pixel-wide spin box at (707, 433), which leaves a 6-pixel gap to the button's left edge and lines it up roughly with the button's middle in the 458-pixel-high client area. It gets TabIndex 2, after the log box and the button.

Some examples. With the window open and running, setting the box to 2000 calls SetUpdateTimerInterval(2000): the timer stops, Interval becomes 2000 and the timer restarts. The status text then refreshes every two seconds, where today it refreshes twice a second. Typing 50 is raised to the Minimum of 100, and typing 20000 is cut to 10000. A test should open the form, change the spin box value, and check that the refresh timer takes that interval while it is running and while it is paused. In the paused case, the button should still read "START".

@@ -197,6 +197,19 @@
             this.buttonStartStop.Text = "STOP";
         }
 
+        /// <summary>
+        /// Applies the refresh interval (ms) chosen in the spin box. A paused timer stays paused and
+        /// uses the new value once the Start/Stop button resumes it.
+        /// </summary>
+        private void numericInterval_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.UpdateTimer == null)
+            {
+                return;
+            }
+            this.SetUpdateTimerInterval((int)this.numericInterval.Value);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -219,6 +232,8 @@
         {
             this.textLog = new System.Windows.Forms.TextBox();
             this.buttonStartStop = new System.Windows.Forms.Button();
+            this.numericInterval = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.numericInterval)).BeginInit();
             this.SuspendLayout();
             // 
             // textLog
@@ -244,17 +259,31 @@
             this.buttonStartStop.UseVisualStyleBackColor = true;
             this.buttonStartStop.Click += new System.EventHandler(this.buttonStartStop_Click);
             // 
+            // numericInterval
+            // 
+            this.numericInterval.Increment = new decimal(new int[] { 100, 0, 0, 0 });
+            this.numericInterval.Location = new System.Drawing.Point(707, 433);
+            this.numericInterval.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
+            this.numericInterval.Minimum = new decimal(new int[] { 100, 0, 0, 0 });
+            this.numericInterval.Name = "numericInterval";
+            this.numericInterval.Size = new System.Drawing.Size(84, 19);
+            this.numericInterval.TabIndex = 2;
+            this.numericInterval.Value = new decimal(new int[] { 500, 0, 0, 0 });
+            this.numericInterval.ValueChanged += new System.EventHandler(this.numericInterval_ValueChanged);
+            // 
             // FormDebugBLE
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(857, 458);
+            this.Controls.Add(this.numericInterval);
             this.Controls.Add(this.buttonStartStop);
             this.Controls.Add(this.textLog);
             this.MinimumSize = new System.Drawing.Size(20, 38);
             this.Name = "FormDebugBLE";
             this.Text = "FormDebugBLE";
             this.Load += new System.EventHandler(this.FormDebug_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.numericInterval)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -279,5 +308,7 @@
         private TextBox textLog;
 
         private Button buttonStartStop;
+
+        private NumericUpDown numericInterval;
     }
 }
